The flying item animation builds its quality frame and its face image with two nearly identical stretches of setup code. It also repeats the same fade call for each image and spells out the 0.5 second length by hand in every tween, though cleanup relies on the fades and the shrink lasting equally long. Anyone adjusting the look or the timing has to find and match several spots. Please remove this duplication so each rule is stated once. What the player sees must stay exactly the same: sizes, positions, sprites, timing, raycast settings and final cleanup.

FeiAniItem.Ani sets up two game objects by hand. The first, "feifei", is parented to the animation canvas, given local scale one and local position zero, and then gets an Image with the quality frame sprite and a 110 by 110 size. The second, "face", is parented to the first and goes through the same steps with another sprite and a 100 by 100 size. The only real differences are the name, the parent, the sprite, the side length and the frame's raycastTarget setting, and they are hard to pick out among the repeated calls.

The closing phase has the same trouble on a smaller scale. Ani1 calls DOColor on img and on face with the same transparent white and the same 0.5f, then scales the frame to 0.8 over another 0.5f. A comment there explains that only the scale tween triggers cleanup and that the fades share its length. So three literals have to agree, and nothing but that comment ties them together.

That is the part most likely to go wrong later. If someone shortens only the scale tween to 0.3 seconds, Ani2 destroys the root while both fades are still under way, and the icon pops out instead of fading. If someone lengthens only the scale tween to 0.8, the images are already fully transparent at 0.5 and the object lingers unseen for another 0.3 seconds. The flight also takes 0.5f, but that is a separate decision which merely happens to have the same value today.

I therefore give the item class two constants: MOVE_TIME for the flight and FADE_TIME for the fade together with the shrink. A single shared duration would be shorter, but it would couple the flight speed to the fade length, which the present code does not require. Both are 0.5f, so an item still spends 0.5 seconds moving and 0.5 seconds disappearing, one second in all from the moment its turn starts. Their naming follows the upper-case constant style that SPACE_TIME already uses.

For construction I add a private static CreateImage that takes the name, the parent, the sprite and the side length of the square. A single float is enough because both sizes are square. With "feifei", the canvas transform and 110 it yields an object at local position zero and scale one with a sizeDelta of 110 by 110, the same values the hand-written lines assign. With "face", the frame's transform and 100 it yields a centred child of 100 by 100, again matching what is set now.

I keep raycastTarget out of the helper on purpose. Today the frame switches it off, while the face never touches it and so keeps the Image default. Folding it into shared setup would look tidy but would change how the face reacts to pointer input, which is not part of this work. Ani sets it on img right after creation, and the face is left alone. Whether the face ought to ignore raycasts as well is a fair question, but a separate one.

One ordering detail differs for the face. At present its scale is assigned through rectTransform after the Image is added, whereas the frame's scale is assigned before. The helper uses the frame's order for both. Adding an Image turns the plain transform into a RectTransform and carries the local scale over, so the face still ends up at scale one. Its parent and local position are already set before the Image is added, and that remains so.

A second ordering detail concerns failures. The sprite is now fetched as an argument, so it is resolved before the object that will show it exists. In the normal case this makes no visible difference, since everything happens within one call. If a lookup were to throw, the same exception would come out, only without an empty object for that image left behind. The face sprite is still fetched after the frame exists, so I do not claim that a failure there cleans up the frame.

With the frame coming back from the helper as img, the separate gameObject field only repeats what img already knows. I drop it, move img.transform to the target, and have Ani2 destroy img.gameObject. These are the same transform and the same object as before, and the face still goes with its parent. Reading img.gameObject needs a live img, but Ani2 is reached only when the shrink on that very transform completes, so the frame is probably always alive by then; Ani1 already reads img.transform under the same assumption.

The duplicated colour call goes into a small FadeOut, which holds the transparent white and uses FADE_TIME. I considered a CanvasGroup on the root with one alpha tween, since the face is a child. That would replace two tweens with one, but it adds a component and fades the pair differently where they overlap, so it would not be purely a cleanup. Keeping two colour tweens preserves the present blending.

AniProxy creates the animation with new FeiAni(items), and that constructor is not touched, so nothing changes for it. A play mode check should pin down the built hierarchy: "feifei" under the animation canvas at 110 by 110 with raycasts off, "face" centred inside it at 100 by 100 with raycasts at their default. It should also confirm that the root reaches its target after 0.5 seconds and is gone, together with its child, after roughly one second.

@@ -38,7 +38,14 @@
     }
     class FeiAniItem
     {
-        GameObject gameObject;
+        /// <summary>
+        /// Length of the flight to the target.
+        /// </summary>
+        const float MOVE_TIME = 0.5f;
+        /// <summary>
+        /// Length of the closing fade and of the shrink that runs beside it.
+        /// </summary>
+        const float FADE_TIME = 0.5f;
         Image img;
         Image face;
         Vector3 endPos;
@@ -52,33 +59,19 @@
         {
             // The objects are created only when the timeout fires, so nothing is visible before
             // the item's turn.
-            gameObject = new GameObject("feifei");
+
+            // The frame sprite is picked from the quality-frame atlas by the item's quality.
+            img = CreateImage("feifei", Core.aniCanvas.transform,
+                Proxies.res.LoadSprite("UI/图标品质框", ResidData.GetIconQ(item.quality)), 110);
+            img.raycastTarget = false;
 
             
-            gameObject.transform.SetParent(Core.aniCanvas.transform);
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-            gameObject.transform.localPosition = new Vector3(0, 0, 0);
-
-
-            img = gameObject.AddComponent<Image>();
-            // The frame sprite is picked from the quality-frame atlas by the item's quality.
-            img.sprite = Proxies.res.LoadSprite("UI/图标品质框", ResidData.GetIconQ(item.quality));
-            img.rectTransform.sizeDelta = new Vector2(110, 110);
-            img.raycastTarget = false;
-
-
-            var go = new GameObject("face");
-            go.transform.SetParent(gameObject.transform);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            face = go.AddComponent<Image>();
-            face.rectTransform.localScale = new Vector3(1, 1, 1);
-
             // The face image gets an instantiated copy of the item's resource sprite.
-            face.sprite = GameObject.Instantiate(Proxies.res.GetRes(item.resid));
-            face.rectTransform.sizeDelta = new Vector2(100, 100);
+            face = CreateImage("face", img.transform,
+                GameObject.Instantiate(Proxies.res.GetRes(item.resid)), 100);
            
 
-            var t = gameObject.transform.DOMove(endPos, 0.5f);
+            var t = img.transform.DOMove(endPos, MOVE_TIME);
             t.OnComplete(Ani1);
           
 
@@ -87,17 +80,37 @@
         {
             // Both images fade to alpha 0 while the frame shrinks to 0.8; the face is a child, so
             // it shrinks with the frame.
-            img.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
-            face.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.5f);
-            // Only the scale tween's completion triggers cleanup; the fades share its 0.5 s
-            // length.
-            var t=img.transform.DOScale(0.8f, 0.5f);
+            FadeOut(img);
+            FadeOut(face);
+            // Only the scale tween's completion triggers cleanup; the fades share its length,
+            // FADE_TIME.
+            var t = img.transform.DOScale(0.8f, FADE_TIME);
             t.OnComplete(Ani2);
         }
         void Ani2()
         {
             // Destroying the root also removes the face child.
-            GameObject.Destroy(gameObject);
+            GameObject.Destroy(img.gameObject);
+        }
+        /// <summary>
+        /// Creates an object centred on parent at scale 1 that shows sprite in a square whose side
+        /// is size.
+        /// </summary>
+        static Image CreateImage(string name, Transform parent, Sprite sprite, float size)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent);
+            go.transform.localScale = new Vector3(1, 1, 1);
+            go.transform.localPosition = new Vector3(0, 0, 0);
+
+            var image = go.AddComponent<Image>();
+            image.sprite = sprite;
+            image.rectTransform.sizeDelta = new Vector2(size, size);
+            return image;
+        }
+        static void FadeOut(Image image)
+        {
+            image.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), FADE_TIME);
         }
     }
 }
